When the lowest threshold is worked out, custom appender XML and the local configuration go through two copies of the same parse, fall-back-to-Debug and collect steps. Apply that rule in one place so the copies cannot drift apart. Resulting levels must stay the same.

CreateThresholdValue gathers thresholds from XML in two passes. The loop over customAppenderXmlConfigs calls ParseThreasholdValueFromCustomAppender, returns QSLogLevel.Debug if that reports failure, and otherwise adds the parsed levels to thresholds. The localConfig block then does exactly the same for a single element, guarded by a null test. The only real difference is that the local element is optional. If someone adjusts the fallback in one copy and forgets the other, a local appender and a custom appender with the same XML start to yield different levels.

I want one sequence of elements and one loop over it. The sequence starts as customAppenderXmlConfigs, and a non-null localConfig is joined to its end with Concat, which System.Linq already provides. A helper method wrapping the parse and the AddRange would also work, but each call would still need its own failure test and its own return of Debug, so half of the repetition would survive. Concat is lazy and keeps the order, so custom elements are still read first and a failure still stops the walk before anything later is touched.

Take one custom element that parses to a single level and a local element that parses to another. Today the loop adds the first and the separate block adds the second; with the joined sequence the same loop adds both, in the same order. If the local element fails to parse instead, the present block returns Debug, and the merged loop returns Debug on its last turn. With localConfig null, the sequence is just the custom elements and nothing extra is parsed.

One corner does shift: a null customAppenderXmlConfigs together with a non-null localConfig fails inside Concat with an ArgumentNullException rather than at the foreach with a NullReferenceException. Both are caller errors, so I accept that. Tests should pin down a null local element, a local element that supplies the lowest level, and a local element that fails to parse after custom ones that succeed.

@@ -19,22 +19,20 @@
         {
             List<QSLogLevel> thresholds = new List<QSLogLevel>();
 
+            // The local configuration is read after the custom appenders and by the same rules.
+            IEnumerable<XElement> xmlConfigs = customAppenderXmlConfigs;
+            if (localConfig != null)
+            {
+                xmlConfigs = xmlConfigs.Concat(new[] { localConfig });
+            }
+
             IList<QSLogLevel> logLevels;
-            foreach (var customAppenderXmlConfig in customAppenderXmlConfigs)
+            foreach (var xmlConfig in xmlConfigs)
             {
-                if (!ParseThreasholdValueFromCustomAppender(customAppenderXmlConfig, out logLevels))
+                if (!ParseThreasholdValueFromCustomAppender(xmlConfig, out logLevels))
                 {
                     // One appender without a readable threshold ends the search early with Debug,
                     // regardless of the other appenders.
-                    return QSLogLevel.Debug;
-                }
-                thresholds.AddRange(logLevels);
-            }
-
-            if (localConfig != null)
-            {
-                if (!ParseThreasholdValueFromCustomAppender(localConfig, out logLevels))
-                {
                     return QSLogLevel.Debug;
                 }
                 thresholds.AddRange(logLevels);
